The curriculum asset builds flat, curriculum-ordered lists of every theme and every session when it loads, but nothing like that exists for activities. Any code that needs to walk all activities in order, or count them for progress, has to loop through chapters, themes and sessions itself, which repeats the traversal the curriculum already performs. The curriculum should also offer every activity in curriculum order, rebuilt on load in the same way as the theme and session lists, so activities can be reached as directly as sessions. Nothing stored in the asset should change.

When the asset is enabled, `OnEnable` copies the serialized `chapters` list, clears `chapters`, `themes` and `sessions`, and walks the tree again. For each chapter it calls `Add(chapter)`, which links the chapter back to the curriculum. For each theme it sets `theme.Chapter` and calls `Add(theme)`. For each session it sets `session.theme` and calls `Add(session)`. The innermost loop goes over `session.Activities` and only sets `activity.Session`. So the activities get their upward link, but they never end up in a flat list. The class summary says as much: the flat lists are of every theme and session.

That leaves activities as the one level of the tree a caller cannot reach directly. Code that navigates the curriculum probably indexes into `Chapters[...].Themes[...]` and then down to sessions, and anything that needs "all activities in order" has to rebuild the same nested walk that `OnEnable` has just done. The gap is simply a missing list. It is the same pattern already used twice in this class, so the most natural fix is to extend that pattern instead of inventing something new.

I give the class a `readonly List<ActivityInfo> activities`, a read-only `Activities` property, and an `Add(ActivityInfo)` overload next to the existing `Add` overloads. In `OnEnable` the list is cleared together with the others, and each activity is added right after its `Session` link is set. Because activities are added inside the session loop, which sits inside the theme and chapter loops, the order follows curriculum order exactly, just as `sessions` does.

On the element type: the loop already casts each entry of `session.Activities` to `ActivityInfo`, so that concrete type is known to exist and is used the same way in this file. I could not rely on an activity interface without checking whether one exists, so I use `ActivityInfo` for the list, the property and the overload. The other overloads take `IChapterInfo`, `IThemeInfo` and `ISessionInfo`. A new overload on an unrelated class does not change how any existing call resolves. `Add(theme)` with a `ThemeInfo` still binds to `Add(IThemeInfo)`, and `Add(session)` still binds to `Add(ISessionInfo)`.

I also considered a lookup method, for example something that collects the activities of one session on demand. That would only restate `session.Activities`. The useful part is the cross-session ordering, and a precomputed list, filled during the pass `OnEnable` already makes, gives that at no extra traversal cost. Like `themes` and `sessions`, the new field is not marked `[SerializeField]`, so Unity does not write it to the asset. The stored format stays just `patchSessionIndex` and the `[SerializeReference]` chapters list, and existing assets load unchanged.

Edge cases. `OnEnable` can run more than once, for example on domain reload in the editor. Clearing `activities` at the top, next to `sessions.Clear()`, keeps the list from gaining duplicates on a second run. A session with no activities adds nothing, and a curriculum with no chapters leaves `Activities` empty rather than null, because the list is created with the field. `Add(ActivityInfo)` only appends and does not set `Session`. That matches `Add(ISessionInfo)`, which does not set `theme`: in both cases the linking stays in `OnEnable`, and callers that build a curriculum by hand are responsible for it, as they already are for sessions.

Take one chapter with one theme holding two sessions, the first with three activities a1, a2, a3 and the second with two, b1 and b2. Today, after load, `Sessions` has two entries, each activity's `Session` points at its owner, and there is no flat activity collection. A caller wanting the fourth activity overall has to count through the nested loops. With the change, `Activities` holds five entries in the order a1, a2, a3, b1, b2, and `Activities[3]` is b1, whose `Session` is the second session. If `OnEnable` runs a second time, `Activities.Count` is still five.

Nothing else in the class has to change beyond the summary comment. That comment names the flat lists as those of every theme and session, so it must now mention activities too. The existing property names and `Add` signatures stay as they are, so the product that holds the asset, the screen list that injects it, and the hub that indexes its chapters all keep working without change.

A test should build a small curriculum like the one above, trigger the load path, and check three things: `Activities` matches the concatenation of each session's activities in session order, every entry's `Session` is the session it came from, and loading twice does not duplicate entries. A second case with an empty session in the middle should show that the ordering skips over it without gaps or nulls.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The curriculum asset a product holds: its chapters, their themes, sessions and activities, with the flat lists of
-    /// every theme and session in curriculum order. The asset keeps only the tree; the links up it and the flat lists are
+    /// every theme, session and activity in curriculum order. The asset keeps only the tree; the links up it and the flat lists are
     /// made when it is loaded.
     /// </summary>
     [CreateAssetMenu(menuName = "TalreLin/School/Create ScriptableCurriculum", fileName = "Curriculum")]
@@ -19,6 +19,7 @@
 
         readonly List<IThemeInfo> themes = new List<IThemeInfo>();
         readonly List<ISessionInfo> sessions = new List<ISessionInfo>();
+        readonly List<ActivityInfo> activities = new List<ActivityInfo>();
 
         public bool PatchSessionIndex
         {
@@ -40,6 +41,11 @@
             get { return themes; }
         }
 
+        public List<ActivityInfo> Activities
+        {
+            get { return activities; }
+        }
+
         public void Add(IChapterInfo chapter)
         {
             chapter.Curriculum = this;
@@ -56,12 +62,18 @@
             sessions.Add(sessionInfo);
         }
 
+        public void Add(ActivityInfo activityInfo)
+        {
+            activities.Add(activityInfo);
+        }
+
         void OnEnable()
         {
             var loaded = new List<IChapterInfo>(chapters);
             chapters.Clear();
             themes.Clear();
             sessions.Clear();
+            activities.Clear();
             foreach (var chapter in loaded)
             {
                 Add(chapter);
@@ -76,6 +88,7 @@
                         foreach (ActivityInfo activity in session.Activities)
                         {
                             activity.Session = session;
+                            Add(activity);
                         }
                     }
                 }
